When a register sends an order that is already in the Wawi, it only gets the warning that the order was imported before, even if that order has an invoice. The same happens when a follow-up step fails after the invoice exists: the answer is an error without the invoice number. The register then has no number for the receipt or for a later return.

Whenever the order has an invoice, the answer should be a PosBestellungRechnungResult carrying its number, with status and message as they are today. If the number cannot be determined, the plain answer should still arrive.

CreateOrUpdatePosAuftrag has two kinds of answer. A PosBestellungResult carries status, message and external order number, and a PosBestellungRechnungResult wraps it and adds InvoiceNumber. Today the wrapped form is built in a single place, at the end of the try block that runs the follow-up steps. Every other way out of the method returns the plain result, whether or not the order has an invoice.

The first gap is the repeated call. When CheckIfOrderExists returns true, the method sets WARNING and "Der Auftrag wurde bereits importiert" and returns at once. A register that lost the first answer, for example through a dropped connection, naturally sends the order again. It then learns that the order exists but not which invoice belongs to it, and no further repetition helps, because each one ends at the same check.

The second gap is a failure in the follow-up steps. The header gives their order as rounding, delivery, invoice print and voucher print. If the voucher step throws, the invoice may well exist already, but control jumps to the catch block before LetzteRechnung is read. The catch block sets ERROR and the exception message, and the invoice number is lost. Sending the order again does not recover it either, because the order is saved by then and the repeated call runs into the first gap.

Both gaps have the same cause: the invoice number is tied to the path on which everything succeeds, although it belongs to the order. So I want each path that knows an order to ask for its invoice number, and one small method, CreateResult, to decide between the plain and the wrapped result. Status and message are settled before CreateResult is called, so the wrapper receives the same WARNING or ERROR that the caller gets now.

For the repeated call I need to know which order was found, and CheckIfOrderExists already touches that information on both of its branches. The mapping query selects kAuftrag, and the search by external number yields the orders themselves. Both are reduced to a yes or no with Any. I keep the bool and add an out parameter with the order id, so the condition at the call still reads as a question. A separate lookup after the check would repeat the same query and could drift away from the matching rule.

The matching rule itself must not move. With a positive ExternalId, a row in the mapping table still decides alone. Without one, the external number, the creation day and the shop still have to agree. Replacing Any with FirstOrDefault and comparing against null gives the same yes or no, and the predicate stays word for word. If two orders of the same shop and day share an external number, the first one supplies the invoice number; that is a choice, but the present code has no better criterion to offer.

A mapping row does not guarantee an order id. AuftragId is filled in only after a successful save, so a call that arrives while the first import is still running can find a row whose id is empty or zero. FindInvoiceNumber therefore takes an int? and returns null for anything not above zero. The register gets the plain warning in that case, exactly as it does today. I use mapping?.AuftragId so that a missing row and a missing id both end up as null without a special branch.

The lookup must never make an answer worse. At the early return there is no surrounding try, so an exception while loading the order would turn a harmless warning into a failed call. The mapped order may, for instance, have been deleted in the Wawi since, and I would have to check whether the cylatroAuftrag constructor throws then or yields an empty object. FindInvoiceNumber catches the exception, logs a warning with the order id and returns null, so neither behaviour matters to the register.

In the catch block of the steps I do not read LetzteRechnung from the object the steps worked on. Whether that property is cached is something I would have to check, and after an exception the object may hold a state from before the invoice was written. FindInvoiceNumber builds a new cylatroAuftrag from kBestellung, which costs one extra load on a path that is already an error. The successful path keeps reading from the existing object inside the try, so an exception during that read still ends in ERROR as it does now.

I considered running each step in its own try, so that a rounding failure would no longer hold back the others. That is a different decision: delivering or printing after an earlier step has failed could produce documents for an inconsistent order. The first failure still stops the remaining steps, and only the report about it becomes more complete. I also leave out any attempt to resume the missing steps on a repeated call, for the same reason.

Take a register order with ExternalId 4711 that is mapped to order 1200, whose last invoice is "RE-1001". A second call today returns a PosBestellungResult with WARNING and the text "Der Auftrag wurde bereits importiert". With the new code CheckIfOrderExists returns true and hands out 1200, FindInvoiceNumber returns "RE-1001", and the answer is a PosBestellungRechnungResult with the same status and text plus InvoiceNumber "RE-1001". If order 1200 has no invoice, the number is null and the answer is the same plain result as before.

Now take a first call in which the voucher step throws "Drucker nicht bereit" after the invoice "RE-1002" has been created. Today the answer is ERROR with that message and nothing else. Afterwards it is still ERROR with that message, but wrapped and carrying "RE-1002". If the rounding step throws instead and the import itself has created no invoice, the lookup finds none and the register gets the plain error. A save that yields no order keeps its WARNING and stays plain too, because auftrag is null there.

The caller notices one thing: the type of the answer can now be PosBestellungRechnungResult together with WARNING or ERROR, where it used to go only with a run that had completed its steps. SyncCoreService returns whatever this method returns, typed through the common interface, so nothing has to change there. It still has to be checked whether the register side reads an invoice number as a sign of success; it should judge by the status. The comment at the final return also needs correcting, since only a failed import arrives there once the saved path returns by itself.

Tests should pin down the answer for each path. A repeated call by register id and one by external number should both give WARNING with the invoice number, and a mapping without an order id should give the plain warning. A step that throws after the invoice exists should give ERROR, the original message and the number, while one that throws before should give the plain ERROR. One more case should make the lookup itself fail and check that the warning still comes back without an exception. The matching rule deserves a case as well: the same external number from another day must still count as a new order.

@@ -5,7 +5,8 @@
  * the order with Importer and records order and position mappings. Finally it runs the rounding,
  * delivery, invoice print and voucher print steps. The outcome is returned as a
  * PosBestellungResult with status OK, WARNING or ERROR, or as a PosBestellungRechnungResult when
- * an invoice number exists.
+ * an invoice number exists. That includes orders imported by an earlier call and orders whose
+ * follow-up steps failed after the invoice was created.
  */
 using System;
 using System.Data;
@@ -60,11 +61,13 @@
     {
         var posBestellungResult = new PosBestellungResult { Status = "OK", ExternalOrderId = orderEntity.ExternalOrderNumber };
 
-        if (CheckIfOrderExists(orderEntity))
+        if (CheckIfOrderExists(orderEntity, out var existingAuftragId))
         {
             posBestellungResult.Status = "WARNING";
             posBestellungResult.Message = "Der Auftrag wurde bereits importiert";
-            return posBestellungResult;
+            // A register that repeats the call, for example because it lost the first answer,
+            // still learns the invoice number of the existing order.
+            return CreateResult(posBestellungResult, FindInvoiceNumber(existingAuftragId));
 
         }
         PosAuftragMappingEntity posAuftrag = null;
@@ -157,10 +160,12 @@
                 }
             }
 
+            string rechnungsNr = null;
             try
             {
                 // An exception in any step skips the remaining ones and yields an ERROR result,
-                // while the saved order and its mappings stay in place.
+                // while the saved order and its mappings stay in place. An invoice that was
+                // created before the failure is still reported.
                 if (auftrag != null)
                 {
                     var roundingErrorStep = new RoundingErrorStep(_connection, _shopId, _shopSubShopId);
@@ -180,15 +185,7 @@
                     _logger.Warning($"Auftrag {orderEntity.ExternalOrderNumber} wurde bereits importiert.");
                 }
 
-                // With an invoice number, the result is wrapped so the caller gets the status,
-                // message and invoice number together.
-                if (!string.IsNullOrEmpty(auftrag?.LetzteRechnung?.cRechnungsNr))
-                {
-                    return new PosBestellungRechnungResult(posBestellungResult)
-                    {
-                        InvoiceNumber = auftrag.LetzteRechnung.cRechnungsNr
-                    };
-                }
+                rechnungsNr = auftrag?.LetzteRechnung?.cRechnungsNr;
             }
             catch (Exception e)
             {
@@ -196,7 +193,12 @@
                 posBestellungResult.Message = e.Message ?? "";
                 _logger.Debug("Es ist zu einem Fehler gekommen.", orderEntity);
                 _logger.Error("Fehler: " + e.Message, null);
-            }
+                // Looked up by id, because the object used by the steps may still hold the state
+                // from before the invoice was created.
+                rechnungsNr = FindInvoiceNumber(auftrag?.kBestellung);
+            }
+
+            return CreateResult(posBestellungResult, rechnungsNr);
         }
         else
         {
@@ -216,24 +218,64 @@
             _logger.Debug("Es ist zu einem Fehler gekommen.", orderEntity);
             _logger.Error(string.Join(Environment.NewLine, importer.Exceptions.Select(item => item.Message)) ?? "", null);
         }
-        // Reached with OK when all steps ran and no invoice number exists, or with the WARNING or
-        // ERROR set above.
+        // Only reached after a failed import, with the ERROR set above.
         return posBestellungResult;
     }
 
     /// <summary>
+    /// With an invoice number, the result is wrapped so the caller gets the status, message and
+    /// invoice number together. Without one, the result is returned as it is.
+    /// </summary>
+    private static IPosResultCommand CreateResult(PosBestellungResult posBestellungResult, string rechnungsNr)
+    {
+        if (string.IsNullOrEmpty(rechnungsNr))
+        {
+            return posBestellungResult;
+        }
+
+        return new PosBestellungRechnungResult(posBestellungResult)
+        {
+            InvoiceNumber = rechnungsNr
+        };
+    }
+
+    /// <summary>
+    /// Loads the order and returns the number of its last invoice, or null when there is none.
+    /// A failed lookup is only logged, so it never replaces the result that is being reported.
+    /// </summary>
+    private string FindInvoiceNumber(int? auftragId)
+    {
+        // A mapping whose import has not finished has no order id yet.
+        if (auftragId.GetValueOrDefault() <= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new cylatroAuftrag(auftragId.Value).LetzteRechnung?.cRechnungsNr;
+        }
+        catch (Exception e)
+        {
+            _logger.Warning($"Rechnungsnummer zu Auftrag {auftragId} konnte nicht ermittelt werden: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Überprüft, ob die Bestellung bereits in Wawi vorhanden ist
     /// </summary>
     /// <param name="orderEntity"></param>
+    /// <param name="existingAuftragId">Id des gefundenen Auftrags, leer wenn keine bekannt ist</param>
     /// <returns></returns>
-    private bool CheckIfOrderExists(OrderEntity orderEntity)
+    private bool CheckIfOrderExists(OrderEntity orderEntity, out int? existingAuftragId)
     {
         //wenn die externe Id vorhanden ist, dann wird dieser Auftrag ohnehin nicht noch einmal dupliziert
         if (orderEntity.ExternalId > 0)
         {
             // With a positive ExternalId, only the mapping table is checked, by register id and
             // sub-shop; the external order number is ignored.
-            var exist = _connection.Query<PosAuftragMappingEntity>(@"
+            var mapping = _connection.Query<PosAuftragMappingEntity>(@"
 SELECT
 	tAuftragMapping.kAuftrag,
 	tAuftragMapping.kPosAuftrag
@@ -241,21 +283,21 @@
 WHERE tAuftragMapping.kPosAuftrag = @kPosAuftrag
     AND tAuftragMapping.kShopSubShop = @ShopSubShopId",
                 new SqlParameter("@kPosAuftrag", orderEntity.ExternalId),
-                new SqlParameter("@ShopSubShopId", _shopSubShopId)).Any();
-
-            if (exist)
-            {
-                return true;
-            }
-            return false;
+                new SqlParameter("@ShopSubShopId", _shopSubShopId)).FirstOrDefault();
+
+            // AuftragId is filled in only after a successful save, so it can be empty although
+            // the mapping exists.
+            existingAuftragId = mapping?.AuftragId;
+            return mapping != null;
         }
         // Without a register id, a match needs the same external number, the same shop and the
         // same creation day. The same number from another day counts as a new order.
         var existOrder = cylatroAuftragList.FindByExterneAuftragsnummer(orderEntity.ExternalOrderNumber)
-            .Any(a => a.dErstellt.Date == orderEntity.CreationDate.Date
-                      && a.kShop == _shopId);
-
-        return existOrder;
+            .FirstOrDefault(a => a.dErstellt.Date == orderEntity.CreationDate.Date
+                                 && a.kShop == _shopId);
+
+        existingAuftragId = existOrder?.kBestellung;
+        return existOrder != null;
     }
 
     private melveFen.Classes.Auftragsimport.Models.CustomerOrder GetOrderMapping(OrderEntity orderEntity, bool createPayments)
